The commission summary by category keeps its whole SQL text twice: once with cost and profit columns, once without, where the unwanted columns are only commented out. Any change to a join, a grouping or the commission calculation has to be made in both copies, and a miss gives different figures depending on the RptSalemanProfit setting. The totals list is doubled in the same way. The shared parts should exist only once, with cost and profit included only when the setting is 1. Returned columns, their order, the figures, the filters and the totals must stay as they are for either setting.

GetSqlString currently starts by asking _saleSet.RptSalemanProfit() for its value and then assigns one of two complete query texts to sqlString. A result of 1 selects the text with cost and profit, and any other result selects the text without them. Both texts run from the outer SELECT to the final {2} placeholder, and the second is the first with some lines turned into SQL comments and the cost_price and pos_dct_amt lines left out.

Comparing the two texts, I find that the real differences sit in only five spots. The outer list has profit_amt and profit_rate after sale_money, and cost_price and pos_dct_amt after break_amt. The grouped level has four more expressions after sale_money, the daily level has four more after its own sale_money, and the daily level also has the left outer join to t_da_jxc_daysum. Everything else, including the whole commission-flow subquery b, says the same thing twice.

That duplication is the weakness. The rule that folds a flow row's profit_amt into deduct_amt when its sale_id is null or empty stands in both texts, and so does the rate expression. If somebody corrects one and forgets the other, two installations that differ only in RptSalemanProfit report different commission for the same sales, and nothing in the code would show it. The commented-out lines make it worse, because a reader has to work out which of them are leftovers and which mark a deliberate difference.

I want one template in which those five spots are placeholders. The text already goes through string.Format with {0}, {1} and {2} for the WHERE clauses, so numbering the new spots {3} to {7} follows a mechanism the method already relies on. The arguments are plain strings, and string.Format does not interpret braces inside arguments, so a fragment cannot disturb the template.

One alternative is to always compute cost and profit and leave them out only in the outer list. That is shorter still, but it makes every installation join t_da_jxc_daysum, including those that do not show profit. Apart from the extra work, a left join can multiply daily rows if the joined table ever holds more than one row for the same item, date and branch prefix, and that would change sale_qty for users whose query does not touch that table today. Keeping the join conditional avoids the question.

Another alternative is to cut the profit lines out of the full text with string replacement. That depends on matching whitespace exactly, and this text mixes tabs and spaces, so a harmless reformatting could stop a replacement from matching without any error. Explicit placeholders fail more visibly: if the format call lacks an argument for one, string.Format throws.

Commas are where this can go wrong. In the outer list the optional columns stand between other columns, so those fragments end with a comma and the text reads correctly when they are empty. At the grouped and daily levels the optional columns come last, after sale_money, so there the fragment has to start with the comma and the template line must not have one. With the fragments empty, the grouped list ends in sale_money = sum(sale_money), which is exactly how the text without profit ends it today.

The trailing SQL comments need the same care. The present text marks cost_price and pos_dct_amt with -- remarks at the end of their lines. In a fragment written on a single line, such a remark would swallow the columns after it. I therefore keep the two Chinese labels, but as a C# comment beside the fragment, and no -- goes into the SQL. The server ignores those remarks anyway, so results do not depend on them.

Take a setting of 1 and a day row with pos_qty 10, pos_ret_qty 2 and pos_send_qty 1. Under the present text sale_qty is 8 and cost_qty is 9. If sales in the group total 1000 and the summed cost is 700, profit_amt is 300 and profit_rate is 0.3. Under the single template the fragments carry the same expressions to the same positions, so the figures are again 8, 9, 300 and 0.3, and the outer column order is unchanged.

Now take a setting of 0 with the same row. Today the second text returns sale_qty 8 and no profit_amt, profit_rate, cost_price or pos_dct_amt. With the template, {3} to {7} become empty strings, which leaves a few blank stretches in the SQL and nothing more. The outer list goes from sale_money straight to dpfm_amt and from break_amt straight to rate, as it does now. A setting of 2 behaves like 0 both before and after, because the test stays an exact comparison with 1.

GetSumSqlString has the same problem on a smaller scale: two long return strings that differ only by the sums of cost_price, pos_dct_amt and profit_amt. Those three stand together between break_amt and send_qty, so one optional piece in the middle is enough. I keep it in that position instead of appending it, so that the resulting string is identical to the present one for either setting. The method still asks the setting itself, as it does today, and I leave that alone because how often the setting is read is a separate matter.

The comments have to follow. The header speaks of choosing between two query shapes, and the remark above the format call says only {0}, {1} and {2} are filled; both become inaccurate. The explanations of the flow rule, the rate and the cost calculation are still useful, so I move the shared ones above the template and the cost ones next to the fragments they describe. The three WHERE builders and their clauses do not need to change, since {0}, {1} and {2} keep their meaning and their places.

A test should build the query with the setting at 1 and at 0, drop SQL comments, collapse whitespace and compare each result with today's text treated the same way. It should also check that t_da_jxc_daysum, cost_qty and pos_dct_amt are absent when the setting is not 1, and that no unfilled placeholder remains. For the totals, a plain string comparison for both settings is enough, because that text should not differ by a single character. Running both queries against a small database would add confidence about the commas, which a text comparison proves only indirectly.

The remaining risk is small. Whoever calls this service probably sees only the finished SQL and the columns it returns, and those stay the same. What improves is the next change: a new shared column or a corrected commission rule is written once and holds for both settings, while anything to do with cost sits in one conditional block per method where its dependence on RptSalemanProfit is obvious.

@@ -1,7 +1,7 @@
 /*
- * Builds the SQL for a commission summary per branch, salesman and item category, choosing between
- * two query shapes depending on whether the sale setting RptSalemanProfit returns 1. GetSqlString
- * assembles the query text and fills three WHERE placeholders: one for the grouped sales rows, one
+ * Builds the SQL for a commission summary per branch, salesman and item category from one query
+ * template; cost and profit parts are put in only when the sale setting RptSalemanProfit returns 1.
+ * GetSqlString also fills three WHERE placeholders: one for the grouped sales rows, one
  * for the commission-flow rows and one for the final joined rows. GetParams supplies the
  * SqlParameter values those clauses reference, so it must apply exactly the same key checks.
  * GetSumSqlString builds the totals expression and consults the same setting again, so its column
@@ -59,20 +59,14 @@
             bool isAreaLogin,
             string currentAreaNo)
         {
-            string sqlString;
-            // Both variants share the same joins, grouping and placeholders; only a result of 1
-            // adds the cost and profit columns and the stock daily-summary join used to price
-            // cost.
-            if (_saleSet.RptSalemanProfit() == 1)
-            {
-                // Profit variant. Inner rows y compute per-day figures: sale_qty = pos_qty -
-                // pos_ret_qty and cost_qty = pos_qty - pos_ret_qty + pos_send_qty, so 10 sold, 2
-                // returned and 1 sent give sale_qty 8 and cost_qty 9. Unit cost cp comes from
-                // t_da_jxc_daysum matched on item, date and the first four characters of the
-                // branch number, falling back to the daily row's cost_price or 0. Grouping a sums
-                // these; profit_amt = sales - sum(cost_qty * cp), so 1000 in sales against 700 in
-                // cost gives 300 and profit_rate 0.3, with profit_rate 0 whenever sales total 0.
-                sqlString = @"
+            // One template serves both variants; {3} to {7} mark where the cost and profit parts
+            // go. Inner rows y compute per-day figures and grouping a sums them. Subquery b sums
+            // t_da_saleman_deduct_flow per branch, salesman and category. When a flow row's
+            // sale_id is null or empty, its profit_amt is folded into deduct_amt; otherwise it
+            // stays separate. Deduct 5 and profit 2 therefore yield deduct_amt 7 and break_amt 0,
+            // or deduct_amt 5 and break_amt 2, with dpfm_amt 7 either way. rate = deduct_amt /
+            // sale_money, e.g. 12 / 400 = 0.03, and 0 when sales are 0.
+            string sqlString = @"
                         SELECT  a.branch_no ,
                                 a.branch_name ,
                                 sale_man=a.sale_id ,
@@ -84,13 +78,11 @@
                                 a.return_qty,
                                 deduct_qty=case when b.deduct_qty is null then 0 else b.deduct_qty end,
                                 a.sale_money ,
-                                a.profit_amt,
-                                a.profit_rate,
+                                {3}
                                 dpfm_amt = ISNULL(b.deduct_amt, 0) + ISNULL(b.profit_amt, 0) ,
                                 deduct_amt = ISNULL(b.deduct_amt, 0),
                                 break_amt = ISNULL(b.profit_amt, 0),
-                                cost_price=a.cost_price,--成本价
-								pos_dct_amt=a.pos_dct_amt,--优惠金额
+                                {4}
                                 (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
                         FROM    ( 
                                    SELECT   branch_no ,
@@ -102,11 +94,7 @@
                                             sale_qty = sum(sale_qty),
                                             send_qty = sum(send_qty),
                                             return_qty = sum(return_qty),
-                                            sale_money = sum(sale_money),
-                                            profit_amt = sum(sale_money) - sum(cost_qty * cp),
-                                            cost_price=sum(cost_price),--成本价
-									        pos_dct_amt= sum(pos_dct_amt),--优惠金额
-                                            case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate
+                                            sale_money = sum(sale_money){5}
           
                                   FROM
                                   (
@@ -122,19 +110,13 @@
 						                        sale_qty = s.pos_qty - s.pos_ret_qty ,
                                                 send_qty = s.pos_send_qty ,
                                                 return_qty = s.pos_ret_qty,
-						                        sale_money = s.pos_amt - s.pos_ret_amt,
-						                        cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
-                                                cost_price=s.cost_price ,--成本价
-												pos_dct_amt=s.pos_dct_amt,--优惠金额
-						                        case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
+						                        sale_money = s.pos_amt - s.pos_ret_amt{6}
 				                          FROM      t_da_saleman_daysum S
 							                        INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = S.item_no
 							                        LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = S.sale_id
 							                        LEFT JOIN t_bd_branch_info f ON S.branch_no = f.branch_no                    
 							                        LEFT JOIN t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
-							                        left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
-								                           and left(s.branch_no,4) =  m.branch_no
-								                           and s.oper_date = m.oper_date    
+							                        {7}
           
                                   )y
                                   {0}
@@ -161,99 +143,32 @@
                         {2}";
 
                 
-            }
-            else
-            {
-                // Variant without profit: same structure with the cost columns and the
-                // t_da_jxc_daysum join commented out, so no profit_amt, profit_rate, cost_price or
-                // pos_dct_amt columns are returned. In both variants subquery b sums
-                // t_da_saleman_deduct_flow per branch, salesman and category. When a flow row's
-                // sale_id is null or empty, its profit_amt is folded into deduct_amt; otherwise it
-                // stays separate. Deduct 5 and profit 2 therefore yield deduct_amt 7 and break_amt
-                // 0, or deduct_amt 5 and break_amt 2, with dpfm_amt 7 either way. rate =
-                // deduct_amt / sale_money, e.g. 12 / 400 = 0.03, and 0 when sales are 0.
-                sqlString = @"
-                        SELECT  a.branch_no ,
-                                a.branch_name ,
-                                sale_man=a.sale_id ,
-                                a.sale_name ,
-                                a.item_clsno,   
-                                a.item_clsname,     
-                                a.sale_qty ,
-                                a.send_qty ,
-                                a.return_qty,
-                                deduct_qty=case when b.deduct_qty is null then 0 else b.deduct_qty end,
-                                a.sale_money ,
-                                --a.profit_amt,
-                                --a.profit_rate,
-                                dpfm_amt = ISNULL(b.deduct_amt, 0) + ISNULL(b.profit_amt, 0) ,
-                                deduct_amt = ISNULL(b.deduct_amt, 0),
-                                break_amt = ISNULL(b.profit_amt, 0),
-                                (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                        FROM    ( 
-                                   SELECT   branch_no ,
-                                            branch_name ,
-                                            sale_id ,
-                                            sale_name ,
-                                            item_clsno,   
-			                                item_clsname,  
-                                            sale_qty = sum(sale_qty),
-                                            send_qty = sum(send_qty),
-                                            return_qty = sum(return_qty),
-                                            sale_money = sum(sale_money)
-                                            --profit_amt = sum(sale_money) - sum(cost_qty * cp),
-                                            --case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate
-          
-                                  FROM
-                                  (
-				                          select f.branch_no ,
-						                        f.branch_name ,
-						                        saleman.sale_id ,
-						                        saleman.sale_name ,
-						                        t_bd_item_info.item_clsno,   
-						                        t_bd_item_cls.item_clsname, 
-                                                s.oper_date,  
-                                                item_brand,
-                                                t_bd_item_info.item_no,
-						                        sale_qty = s.pos_qty - s.pos_ret_qty ,
-                                                send_qty = s.pos_send_qty ,
-                                                return_qty = s.pos_ret_qty,
-						                        sale_money = s.pos_amt - s.pos_ret_amt
-						                        --cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
-						                        --case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
-				                          FROM      t_da_saleman_daysum S
-							                        INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = S.item_no
-							                        LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = S.sale_id
-							                        LEFT JOIN t_bd_branch_info f ON S.branch_no = f.branch_no                    
-							                        LEFT JOIN t_bd_item_cls ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
-							                        --left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
-								                          -- and left(s.branch_no,4) =  m.branch_no
-								                          -- and s.oper_date = m.oper_date    
-          
-                                  )y
-                                  {0}
-                                  GROUP BY  branch_no ,
-                                            branch_name ,
-                                            sale_id ,
-                                            sale_name,
-                                            item_clsno,   
-			                                item_clsname 
-                                ) a
-                                LEFT JOIN ( SELECT  t_da_saleman_deduct_flow.branch_no ,
-                                                    t_da_saleman_deduct_flow.sale_man ,
-                                                    t_bd_item_info.item_clsno,
-                                                    deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-                                                    deduct_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then t_da_saleman_deduct_flow.deduct_amt + t_da_saleman_deduct_flow.profit_amt else t_da_saleman_deduct_flow.deduct_amt end),
-                                                    profit_amt = SUM(case when isnull(t_da_saleman_deduct_flow.sale_id,'') = '' then 0 else t_da_saleman_deduct_flow.profit_amt end)
-                                            FROM    t_da_saleman_deduct_flow
-                                                    INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-                                            {1}
-                                            GROUP BY t_da_saleman_deduct_flow.branch_no ,
-                                                    t_da_saleman_deduct_flow.sale_man,
-                                                    t_bd_item_info.item_clsno
-                                          ) b ON b.sale_man = a.sale_id  AND b.branch_no = a.branch_no AND a.item_clsno = b.item_clsno
-                        {2}";
-
+            // Text for {3} to {7}. It stays empty unless the setting is 1, so without profit no
+            // profit_amt, profit_rate, cost_price or pos_dct_amt column is returned.
+            string profitColumns = "", costColumns = "", sumColumns = "", dayColumns = "", stockJoin = "";
+            if (_saleSet.RptSalemanProfit() == 1)
+            {
+                profitColumns = "a.profit_amt, a.profit_rate,";
+                // cost_price:成本价, pos_dct_amt:优惠金额
+                costColumns = "cost_price=a.cost_price, pos_dct_amt=a.pos_dct_amt,";
+                // 1000 in sales against 700 in cost gives profit_amt 300 and profit_rate 0.3, with
+                // profit_rate 0 whenever sales total 0. The leading comma follows sale_money.
+                sumColumns = @",
+                                            profit_amt = sum(sale_money) - sum(cost_qty * cp),
+                                            cost_price = sum(cost_price),
+                                            pos_dct_amt = sum(pos_dct_amt),
+                                            case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate";
+                // 10 sold, 2 returned and 1 sent give cost_qty 9. Unit cost cp comes from
+                // t_da_jxc_daysum matched on item, date and the first four characters of the
+                // branch number, falling back to the daily row's cost_price or 0.
+                dayColumns = @",
+                                                cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
+                                                cost_price = s.cost_price,
+                                                pos_dct_amt = s.pos_dct_amt,
+                                                case when m.cost_price is null then isnull(s.cost_price,0) else m.cost_price end as cp";
+                stockJoin = @"left outer join t_da_jxc_daysum m on s.item_no = m.item_no
+                                                           and left(s.branch_no,4) = m.branch_no
+                                                           and s.oper_date = m.oper_date";
             }
             
 
@@ -354,9 +269,10 @@
             String where2 = condition2.Length > 0 ? string.Format(" WHERE 1=1 {0}", condition2.ToString()) : "";
             String where3 = condition3.Length > 0 ? string.Format(" WHERE 1=1 {0}", condition3.ToString()) : "";
 
-            // Fills {0}, {1} and {2} in the chosen query; the SQL text contains no other braces,
-            // so string.Format accepts it.
-            string sqlStr = string.Format(sqlString, where, where2, where3);
+            // Fills {0} to {2} with the WHERE clauses and {3} to {7} with the cost and profit
+            // parts; the SQL text contains no other braces, so string.Format accepts it.
+            string sqlStr = string.Format(sqlString, where, where2, where3,
+                profitColumns, costColumns, sumColumns, dayColumns, stockJoin);
 
             return sqlStr;
         }
@@ -457,16 +373,16 @@
         /// </summary>
         protected override string GetSumSqlString()
         {
+            // Without profit, the list drops cost_price, pos_dct_amt and profit_amt, the columns
+            // the query does not return then.
+            string profitSums = "";
             if (_saleSet.RptSalemanProfit() == 1)
             {
-                return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(deduct_amt) AS deduct_amt,SUM(break_amt) AS break_amt,SUM(cost_price) AS cost_price,SUM(pos_dct_amt) AS pos_dct_amt,SUM(profit_amt) AS profit_amt,SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
-            }
-            else
-            {
-                // Without profit, the list drops cost_price, pos_dct_amt and profit_amt, the
-                // columns the non-profit query does not return.
-                return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(deduct_amt) AS deduct_amt,SUM(break_amt) AS break_amt,SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
-            }
+                profitSums = "SUM(cost_price) AS cost_price,SUM(pos_dct_amt) AS pos_dct_amt,SUM(profit_amt) AS profit_amt,";
+            }
+            return "SUM(sale_qty) AS sale_qty,SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(deduct_amt) AS deduct_amt,SUM(break_amt) AS break_amt,"
+                + profitSums
+                + "SUM(send_qty) AS send_qty,SUM(return_qty) as return_qty,SUM(deduct_qty) as deduct_qty";
         }
     }
 }
